The floor switcher only keeps its highlight on the item views currently on screen. If a floor is selected after the list has changed but before the queued rebuild has run, the choice is either ignored or rejected as out of range, and every rebuild brings the labels back with no highlight. The switcher should hold on to the selected floor, accept a selection for labels already in the list, and show it once they appear. Clearing the list should drop the selection. Callers should also be able to read which floor is selected.

The root of this is that the switcher has two notions of its contents. The list of labels changes at once, while the views on screen change only when the queued rebuild runs. SetSelectedAt works purely against the views: it checks the index against ChildCount, loops over the children and sets backgrounds and text colours. Nothing in it records which index was chosen, so the selection exists only as paint on whatever children happen to be there.

That has two consequences. A selection made between the list edit and the rebuild is judged against the old children, or against none. And a selection made correctly is gone after the next rebuild, because the rebuild gives each label its text, font and gravity and never consults a selection.

Take a fresh switcher with three labels added and NotifyCollectionChanged just called. SetSelectedAt(2) sees a ChildCount of 0, finds that 2 is greater than 0, and throws ArgumentOutOfRangeException with "Items count: 0", although the list holds three. SetSelectedAt(0) is worse in its way: 0 is not greater than 0, so it passes, the loop body never runs, and the three labels later appear with no highlight and no sign that a request was lost.

The map view adds floor names, notifies, and calls SetSelectedAt, and it also routes ItemClicked into its own ShowFloor. I still have to check the order in which it does the first three, but the switcher should not make that order matter. Asking each caller to post its selection behind the rebuild would leak the switcher's timing into code that has no reason to know about it, and it would do nothing for highlights lost on later rebuilds.

So the selection becomes state of the switcher itself. I add a private _selectedIndex that starts at -1, named NoSelection, and SetSelectedAt stores the index before it touches any view. The rebuild then styles each label as it creates it whenever something is selected. With the example above, SetSelectedAt(2) is accepted because the list holds three labels, and when the rebuild runs the first label gets the normal header drawable, the second the white background, and the third the active footer drawable with the pressed font colour.

Another route would be to run the rebuild synchronously inside SetSelectedAt, so that children always exist by then. I reject that: the queued rebuild is how the control is documented to work, and forcing it early would change when views appear and still leave the posted one to run afterwards. Remembering an integer is much smaller and leaves the timing alone.

Both paths need the same styling rules, so I move the choice of header, footer and middle looks into one helper, StyleLabel. It takes the position and the total count as arguments instead of reading ChildCount, and that matters. During a rebuild the children are added one at a time, so ChildCount is not final while a label is being styled, and the footer test would compare against the wrong number. The rebuild passes _items.Count, and SetSelectedAt passes ChildCount because it restyles what is on screen at that moment. A single label still takes the header branch, as it does today, since position 0 is tested first.

The range check needs care. Checking only against _items.Count would be the tidy choice, but it would break something that works now: if the list has been cleared and the old items are still on screen, a tap on the third one can lead back to SetSelectedAt(2), which today succeeds against three children. Against an empty list it would throw. I therefore take the larger of the label count and the child count, so every index accepted now is still accepted, and indexes valid for the new labels are accepted as well.

The present comparison also lets through an index equal to the count, which styles every child as unselected. I keep that. It looks loose, but a caller that selects floor 0 on an empty switcher gets through today, and turning that into an exception is a separate decision. With the stored index there is a small new effect: if labels arrive later and that position becomes real, the rebuild highlights it. That seems the natural reading of the request.

Clearing has to reset the stored index. After ClearItems the same number may stand for a quite different floor, and carrying the highlight across would mark a floor nobody picked. Callers that clear and refill get an unhighlighted list until they select again, which matches what a rebuild gives them now. Appending a label without clearing is different, because existing positions do not move. With three labels shown and index 1 selected, adding a fourth and notifying gives four plain labels today; under the new code the second label keeps its pressed colours and the fourth takes the normal footer drawable.

I leave one present behaviour alone on purpose. When nothing has ever been selected, a rebuilt list has no backgrounds or text colours applied, and the guard around StyleLabel in the rebuild keeps it so. Giving unselected lists the normal look might be nicer, but it would alter the appearance for anyone who never selects, and that is not what is being asked for.

For reading the selection I add a SelectedIndex property next to ItemsCount. It returns the stored index only if that index falls within the current labels, and -1 otherwise. That covers the index equal to the count and a late tap on an old item after clearing, so a caller that gets a non-negative value can use it with Items directly. The class comment also needs to say that the choice is remembered, repeated on a rebuild and dropped by ClearItems, because it currently describes SetSelectedAt as restyling and nothing more.

Tests should pin the timing first: add three labels, notify, select 2 before the queue is processed, expect no exception and SelectedIndex of 2, then let the rebuild run and check that the third label's text colour is the pressed one while the other two have the normal one. A second case should select 1, append a label, notify, and check that the highlight is still on the second label after the rebuild.

Further cases should cover clearing, where SelectedIndex goes to -1 and a refilled list comes back without a highlight, and the bounds: -1 still throws, as does 4 on a list of three with no more than three children shown, while 3 is accepted and reads back as -1. One more should select the third item while three old children are still shown and the list is already empty, since that is the case a simpler range check would break.

@@ -3,8 +3,9 @@
  * Callers edit the list with AddItem, AddItems or ClearItems and then call
  * NotifyCollectionChanged, which queues a rebuild; the shown children change only when that runs.
  * Each child is a FrameLayout holding a centred TextView and tagged with its index, which the
- * click handler reads back to raise ItemClicked. SetSelectedAt restyles the children, giving the
- * first and last header and footer drawables and the middle ones plain colours.
+ * click handler reads back to raise ItemClicked. SetSelectedAt remembers the chosen index and
+ * restyles the children, giving the first and last header and footer drawables and the middle ones
+ * plain colours; a rebuild gives the new children that same look. ClearItems forgets the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         /// </summary>
         private readonly List<string> _items = new List<string>();
 
+        /// <summary>
+        /// Value of the selected index while no label is selected.
+        /// </summary>
+        private const int NoSelection = -1;
+
+        /// <summary>
+        /// Index last passed to SetSelectedAt. It is kept apart from the children so that it
+        /// outlives a rebuild and can be set before the children exist.
+        /// </summary>
+        private int _selectedIndex = NoSelection;
+
         public IndoorFloorSwitcherLayout(Context context)
             : base(context)
         {
@@ -48,6 +60,15 @@
             get { return _items.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// Index of the selected label, or -1 when none of the current labels is selected.
+        /// </summary>
+        public int SelectedIndex
+        {
+            // The stored index may lie past the end of the list, see SetSelectedAt.
+            get { return _selectedIndex < _items.Count ? _selectedIndex : NoSelection; }
+        }
+
         public int ItemsCount
         {
             get { return _items.Count; }
@@ -56,6 +77,8 @@
         public void ClearItems()
         {
             _items.Clear();
+            // The same index may stand for another floor once the list is filled again.
+            _selectedIndex = NoSelection;
         }
 
         public void AddItem(string item)
@@ -92,6 +115,11 @@
                 tv.SetText(_items[i], TextView.BufferType.Normal);
                 tv.SetFont("Roboto-Regular");
                 tv.Gravity = GravityFlags.Center;
+
+                // Until something is selected the labels keep the plain look they are created with.
+                if (_selectedIndex != NoSelection) {
+                    StyleLabel(tv, i, _items.Count);
+                }
 
                 item.AddView(tv);
                 this.AddView(item);
@@ -133,27 +161,43 @@
 
         public void SetSelectedAt(int index)
         {
-            if (index < 0 || index > this.ChildCount) {
-                throw new ArgumentOutOfRangeException("index", index, string.Format("Items count: {0}", this.ChildCount));
-            }
-
+            // Until a queued rebuild runs, the labels and the shown children can differ in number,
+            // so an index that suits either of them is accepted.
+            var count = Math.Max(_items.Count, this.ChildCount);
+            if (index < 0 || index > count) {
+                throw new ArgumentOutOfRangeException("index", index, string.Format("Items count: {0}", count));
+            }
+
+            _selectedIndex = index;
+
+            // Restyles what is on screen now; children made by a later rebuild are styled there.
             for (int i = 0; i < this.ChildCount; i++) {
                 var parent = (ViewGroup)this.GetChildAt(i);
-                var child = (TextView)parent.GetChildAt(0);
-                // With three children and index 1, child 0 gets the normal header drawable, child
-                // 2 the normal footer drawable, and child 1 the pressed background and font
-                // colours; a single child takes the header branch.
-                if (i == 0) {
-                    child.SetBackgroundResource(i == index? Resource.Drawable.floorswitchingheaderactive : Resource.Drawable.floorswitchingheadernormal);
-                }
-                else if (i == this.ChildCount - 1) {
-                    child.SetBackgroundResource(i == index? Resource.Drawable.floorswitchingfooteractive : Resource.Drawable.floorswitchingfooternormal);
-                }
-                else {
-                    child.SetBackgroundColor(i == index? Colors.PressedBackgroundColor : Colors.NoramlBackgroundColor);
-                }
-                child.SetTextColor(i == index ? Colors.PressedFontColor : Colors.NormalFontColor);
-            }
+                StyleLabel((TextView)parent.GetChildAt(0), i, this.ChildCount);
+            }
+        }
+
+        /// <summary>
+        /// Gives one label the look that fits its position among count labels and the selection.
+        /// The count is passed in because ChildCount is still growing during a rebuild.
+        /// </summary>
+        private void StyleLabel(TextView label, int position, int count)
+        {
+            var isSelected = position == _selectedIndex;
+
+            // With three labels and index 1 selected, label 0 gets the normal header drawable,
+            // label 2 the normal footer drawable, and label 1 the pressed background and font
+            // colours; a single label takes the header branch.
+            if (position == 0) {
+                label.SetBackgroundResource(isSelected ? Resource.Drawable.floorswitchingheaderactive : Resource.Drawable.floorswitchingheadernormal);
+            }
+            else if (position == count - 1) {
+                label.SetBackgroundResource(isSelected ? Resource.Drawable.floorswitchingfooteractive : Resource.Drawable.floorswitchingfooternormal);
+            }
+            else {
+                label.SetBackgroundColor(isSelected ? Colors.PressedBackgroundColor : Colors.NoramlBackgroundColor);
+            }
+            label.SetTextColor(isSelected ? Colors.PressedFontColor : Colors.NormalFontColor);
         }
 
         public class FloorChangedEventArgs : EventArgs
